TextEventForm spells out several of its steps twice. Closing the popup is written separately for the close button and the action button, making the form visible again is written in both outcomes of the plank image load, and setting the time-left text is written both at opening and in the refresh. Anyone adjusting one of these has to find and match the other copy, and a missed one could leave the popup open, hidden or showing differently formatted text. Please have each step stated once, with the button handling easier to follow. Nothing a player or caller notices should change.

This form has three small steps that each exist in two copies. In OnButtonEvent, close() is called once under the check for _mCloseBtn and once more under the check for _mActionBtn. In the image load callback inside _init, Visible = true ends both the failed branch and the successful one. And _init formats _mTimeLeft with the same statement that makes up the whole body of _updateText. None of this misbehaves today, but each pair has to be kept in step by hand.

The visibility pair worries me most. _init sets Visible to false and then relies on the callback to undo it. If someone adds a third outcome to that callback, or an early return in one of the two, the popup stays hidden while still being the active form. The tests for the castle shop and the map wait for the form to be both active and visible, so the program really does lean on this. I want the hide and the matching reveal to sit within a few lines of each other, with no branch between them.

So in _init the callback shrinks to two actions: put the plank in place, then set Visible to true. The branching on whether the image is null moves into a private helper, _setPlank, which only deals with the picture and its size. Whatever path the helper takes to a normal return, the reveal follows, and the helper has no say in it.

I could keep everything inside the callback and just lift Visible = true below the if and else. That removes the duplicate too, but it leaves the reveal at the bottom of a long nested block, far from the line that hides the form. I could also hand the helper directly to the loader as the callback, but then the reveal has to live in the helper, which is the mixing I want to undo. Keeping a short anonymous delegate also means the call to load keeps the same shape of argument.

For the buttons, the rule is that either one closes the form, and the action button first runs formButtonAction if there is one. The present nesting hides that, because the reader goes four levels deep and meets close() twice. I leave early when the event is not a Click, run the callback when the button is _mActionBtn and the callback is not null, and then have a single condition covering both buttons that calls close().

The order there matters. The callback has to run before the form closes, since it may depend on the popup still being active, and the action click has to close the form even when no callback is set. That is why the null check belongs only to the condition that runs the callback and must not leak into the closing condition. Folding the two together would leave the popup open for events without an action.

Take a click on _mActionBtn with formButtonAction null. Under the present lines the first check fails, the second matches, the callback is skipped and close() runs once. Under the new lines the combined condition is false because of the null, the closing condition is true through _mActionBtn, and close() again runs once. With a callback set, both versions run it once and then close. A click on _mCloseBtn never touches _srcWidget in either version, because the comparison with _mActionBtn fails before the event data is read. Any other button does nothing beyond the base handling, and so does any event other than Click.

For the plank, suppose formPlankId is "plank_a" and the load yields null. Today the error is logged with "plank_a", ImageId becomes empty, the size becomes 300 by 300 and the form turns visible. Afterwards the helper does the first three in the same order and returns, and the callback turns the form visible. If the load instead yields an image whose rectangle is 420 by 260, the plank takes that image and that size in both versions, and the reveal comes last in both. If assigning the image throws, the form stays hidden now and still does so afterwards.

The loader may call back at once, for example for a picture it already holds, or much later. Both cases keep working, because Visible is set to false before load is called and the callback is the only thing that sets it back. I also leave the logged id being read from _srcWidget at the time of the callback and not captured beforehand. If the form is shown for another widget while a load is pending, the message names the newer id, exactly as it does today; changing that would be a different task.

For the time-left text, _init simply calls _updateText in the place where it formats the text now, ahead of the timer visibility and the action button text. _updateText is not virtual and contains only that one Format call, so opening and refreshing end up with the same text from the same statement. I considered a shared accessor for the event data, since _srcWidget.EventData appears often, but it would add a member for a short expression without removing any of the repeated steps.

A few comments need to follow. The one above Visible = false says both branches of the callback make the form visible again, which stops being true. The header can state the button rule as it now reads and mention that _init and the update share the text step. The remark on _srcWidget lists who reads it, and I extend it with the failed plank load, since the helper depends on it for the log message.

Tests should pin the outcomes, not the structure: a failed load and a successful load both end with a visible form, an action click without a callback closes it, an action click with one runs it exactly once before closing, and a close click runs no callback. The existing tests already click actionBtn, so that path has some cover; the failed load probably deserves a case of its own. The signatures of show, close, _init and _updateText stay as they are, so neither callers nor a possible subclass have anything to adapt.

@@ -2,8 +2,8 @@
  * Shows a popup for a text event actor widget. show activates the form through the manager, stores
  * the source widget, and runs _init. _init keeps the form hidden while the plank image loads
  * asynchronously, and fills in the time-left text and the action button text straight away. Every
- * update reformats the time-left text from the event data. The action button runs the event's
- * optional callback and then closes the form.
+ * update refreshes the time-left text from the event data, through the same _updateText that _init
+ * uses. Both buttons close the form; the action button runs the event's optional callback first.
  */
 using Common.Logger;
 using Geom2d;
@@ -33,8 +33,8 @@
 		protected Widget _mTimer;
 	
 		/// <summary>
-		/// Set only by show, before _init. OnUpdate and the action button read it, so the form
-		/// depends on being opened through show.
+		/// Set only by show, before _init. OnUpdate, the action button and a failed plank load read
+		/// it, so the form depends on being opened through show.
 		/// </summary>
 		protected TextEventActorWidget _srcWidget;
 	
@@ -55,22 +55,19 @@
 		public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
 		{
 			base.OnButtonEvent(theButton, theEvent, theParam);
-			if (theEvent == ButtonEvent.Click)
+			if (theEvent != ButtonEvent.Click)
 			{
-				if (theButton == _mCloseBtn)
-				{
-					close();
-				}
-				if (theButton == _mActionBtn)
-				{
-					// The callback is optional and is skipped when it is null.
-					if (_srcWidget.EventData.formButtonAction != null)
-					{
-						_srcWidget.EventData.formButtonAction();
-					}
-					// Closes the form whether or not a callback ran.
-					close();
-				}
+				return;
+			}
+			// The callback is optional and is skipped when it is null.
+			if (theButton == _mActionBtn && _srcWidget.EventData.formButtonAction != null)
+			{
+				_srcWidget.EventData.formButtonAction();
+			}
+			// Either button closes the form, whether or not a callback ran.
+			if (theButton == _mActionBtn || theButton == _mCloseBtn)
+			{
+				close();
 			}
 		}
 		
@@ -95,32 +92,37 @@
 		
 		protected void _init()
 		{
-			// Hidden until the load callback runs. Both branches of the callback make the form
-			// visible again.
+			// Hidden until the load callback runs. The callback makes the form visible again
+			// whether or not the image was loaded.
 			Visible = false;
 			TextEventActorWidget.TextEventActorData.imageLoader.load(_srcWidget.EventData.formPlankId, delegate(Graphics.Image image) {
-				if (image == null)
-				{
-					// On a failed load, the plank's image id is cleared and a 300 by 300 size is
-					// used instead.
-					TextEventForm._log.Error( "Error on load image - {0}", _srcWidget.EventData.formPlankId);
-					_mPlank.ImageId = string.Empty;
-					_mPlank.Size = new Geom2d.Size(300, 300);
-					Visible = true;
-				}
-				else
-				{
-					_mPlank.Image = image;
-					// Sizes the plank to the loaded image's rectangle.
-					_mPlank.Size = _mPlank.Image.Rect.Size;
-					Visible = true;
-				}
+				_setPlank(image);
+				Visible = true;
 			});
 			// These run immediately after the load request, without waiting for the image
 			// callback.
-			_mTimeLeft.Format(_srcWidget.EventData.timeLeft);
+			_updateText();
 			_mTimer.Visible = _srcWidget.EventData.showTimer;
 			_mActionBtn.Format(_srcWidget.EventData.formButtonText);
+		}
+		
+		/// <summary>
+		/// Puts the loaded image on the plank, or the fallback when image is null.
+		/// </summary>
+		private void _setPlank(Graphics.Image image)
+		{
+			if (image == null)
+			{
+				// On a failed load, the plank's image id is cleared and a 300 by 300 size is
+				// used instead.
+				TextEventForm._log.Error( "Error on load image - {0}", _srcWidget.EventData.formPlankId);
+				_mPlank.ImageId = string.Empty;
+				_mPlank.Size = new Geom2d.Size(300, 300);
+				return;
+			}
+			_mPlank.Image = image;
+			// Sizes the plank to the loaded image's rectangle.
+			_mPlank.Size = _mPlank.Image.Rect.Size;
 		}
 		
 		protected void _updateText()
